The punishment for driving too slowly in the tunnel goes off at the wrong moments. Slowness piles up without limit during the cooldown, so after a long stop one brief dip in speed brings the creature in, even after a stretch of good driving. It can break in on the same tick it lunges, climbs or leaves, it breaks into a bus with nobody aboard, and a lunge wipes out slowness nobody made up for. After a late chase it also hops onto the roof just to vanish. The break-in should follow only from real, recent slow driving with someone inside, and give way cleanly to the rest of the run.

The slow-down reaction sits after the mode switch in ServerTick. It looks at the mode read at the start of the tick, adds dt to slowTimer while the bus is under speed 3 in mode 2 or 3, and starts a breach once the timer is above 7 seconds solo or 4 with a crew, provided attackCooldown has run out. In every other case it subtracts dt. Each of those choices looks reasonable alone, but together they let the breach fire when it should not.

The first fault is that slowTimer has no ceiling. The end of a chase sets attackCooldown to 18, and while that runs, the timer keeps growing far past the limit. Take a solo driver on the roof stretch who crawls at speed 1 for 15 seconds after a chase, drives at 10 for 6 seconds, then dips to 2.9. The timer goes to 15, drains to 9, and the cooldown is over at 21 seconds. The first tick under 3 finds 9 plus dt above 7, and the rear window bursts at once.

With the timer capped at the limit, the same run goes to 7 and drains to 1, so the dip has to last about 6 more seconds before anything happens. That is what the draining is meant to give: credit for driving properly. I compare with greater-or-equal instead of greater, because a timer capped at 7 can never exceed 7.

I consider not counting at all while the cooldown runs. That also stops the pile-up, but a solo driver who simply stays parked would then get 18 seconds plus another 7 before the next breach. With a cap, a bus that never moves is still breached when the cooldown ends, as it is now, and only the driver who recovers is treated differently.

The second fault is the order. Because the check runs after the switch and uses the old mode, it can overrule something the switch has just started. Say the creature is in mode 3, f reaches 0.86, and the crew's timer stands at 3.99 with a dt of 0.02. The switch sets mode 6 and sends event 2, its departure. Then mode is still 3 in the local variable, f is below 0.9, the timer becomes 4.01, and mode 5 replaces mode 6 in the same tick. The creature screeches goodbye and breaks in at once.

The window lunge and the jump to the ceiling in the mode 2 case have the same problem: the lunge sends event 4 and a fear call, and the breach can land on top of them. I could re-read D.Mode after the switch, but that would let a lunge push back a breach that is already due. Deciding the breach before the switch is cleaner. If it is due, ServerBreach does everything for that tick and ServerTick returns; otherwise the switch runs undisturbed.

Returning matters. If the switch went on to run the chase in the breach tick, a player standing by the rear window could be hit immediately and the mode could go from 5 back to 2 before it is ever published. With the return, mode 5 always lasts at least until the next tick. The price is that the assignment to D.P at the bottom is skipped, so ServerBreach publishes its own position. The tunnel-exit test is skipped too, but a breach requires f below 0.86, so the bus cannot be past the end then.

The upper bound for a breach moves from 0.9 to the same 0.86 at which the creature leaves the roof, and both use one constant. In the band between the two values the roof case is already sending it away, so the old bound mostly allows exactly the conflict above. With a shared value, a tick at f equal to 0.86 drains the timer and then lets the creature leave.

The third fault is the empty bus. Nothing in the present condition asks whether anybody is aboard, so a parked bus with everyone outside gets the breaking glass, the fear call and the message that it is inside. The chase then probably ends at once for want of a target, and the cooldown is spent on nothing. I ask EpisodeDirector for the nearest living player inside and treat an empty bus as not slow. Holding the timer full instead would ambush the first person to step back in, so I let it drain like any other time that does not count.

The fourth fault is smaller. A lunge runs in mode 4, which falls into the draining branch even when the bus stands still. If the timer is at 5 when a lunge begins, each second of the lunge takes one second off it, although the driver has done nothing to earn that. In the new check the timer drains only when the bus is not slow, and in modes other than 2 and 3 a slow bus leaves it where it is. A parked driver therefore meets the breach somewhat sooner than now, which is a deliberate change.

Letting the breach win over a lunge has a follow-up. The overdue lunge is still due when the chase ends, so the creature would drop out at the rear and leap at a window on the following tick. At the end of a chase I push nextLunge to at least 3 seconds ahead. Mathf.Max keeps a later deadline if there is one, so this never brings a lunge forward. The 3 seconds is a judgement call and sits in a named constant for tuning.

The last piece is what happens when a chase ends late. The creature returns to mode 2, and because f is above 0.55 it jumps to the ceiling in mode 3; if f is already 0.86 or more, the next tick sends it away. At f of 0.88 that is a roof visit of one tick. Now mode 2 goes straight to the departure in that case, with the same mode 6 and event 2 as from the roof. I require blackoutDone for this, so a bus that somehow gets this far without the lights-out still passes through the roof case and has its blackout.

The client should need no change: modes 5 and 6 and events 2 and 3 keep their numbers and arguments, and the breach keeps its position, its 4-second length, its sounds and its message. EpisodeDirector registers the episode with new EpTunnel(), and that still works since no constructor is involved. The new members are private, so nothing outside the class depends on them.

A test should pin the capped timer with the 15, 6 and dip sequence above, and also the parked bus that is breached as soon as the cooldown ends. It should check that a tick produces either a breach or a lunge, jump or departure, never two; that an empty bus never triggers one; that the timer holds still through a slow lunge; that no lunge comes within 3 seconds of a chase; and that a chase ending at f of 0.88 after the blackout leads to mode 6 without mode 3 in between.

@@ -18,11 +18,25 @@
     /// </summary>
     public class EpTunnel : Episode
     {
+        /// <summary>
+        /// Fraction of the tunnel at which the creature leaves the roof. No breach may start from
+        /// here on, though a chase already under way is allowed to finish.
+        /// </summary>
+        const float RunEndF = 0.86f;
+        /// <summary>
+        /// Bus speed below which the driver counts as too slow.
+        /// </summary>
+        const float SlowSpeed = 3f;
+        /// <summary>
+        /// Shortest wait in seconds between the end of a chase and the next window lunge.
+        /// </summary>
+        const float LungeRest = 3f;
+
         float tStart, tEnd;
         /// <summary>
-        /// Server-side timers: slowTimer adds up seconds spent too slow, modeTimer counts down the
-        /// current mode's length, nextLunge and nextBang hold ServerTime deadlines, and
-        /// attackCooldown blocks a new breach after a chase ends.
+        /// Server-side timers: slowTimer adds up seconds spent too slow and never exceeds
+        /// SlowLimit, modeTimer counts down the current mode's length, nextLunge and nextBang hold
+        /// ServerTime deadlines, and attackCooldown blocks a new breach after a chase ends.
         /// </summary>
         float slowTimer, nextLunge, modeTimer, nextBang, attackCooldown;
         bool blackoutDone, vanishDone;
@@ -72,6 +86,59 @@
         /// D.Mode is what ClientTick reads to choose visibility, animation and sound volume.
         /// </summary>
         void SetMode(int m, float timer = 0f) { D.Mode.Value = m; modeTimer = timer; }
+
+        /// <summary>
+        /// Seconds of slow driving that bring the creature inside: 7 solo, 4 with a crew.
+        /// </summary>
+        float SlowLimit => BusState.Solo ? 7f : 4f;
+
+        /// <summary>
+        /// Advances slowTimer for this tick and returns true when a breach is due. Time counts only
+        /// in modes 2 and 3, with somebody alive inside the bus.
+        /// </summary>
+        bool ServerSlowCheck(float dt, int mode, float f, float v)
+        {
+            // With nobody aboard there is no one to hunt, so an empty bus is not "slow".
+            bool slow = v < SlowSpeed && f > 0f && f < RunEndF
+                && EpisodeDirector.Nearest(EpisodeDirector.AliveInside(), pos, out _) != null;
+            if (!slow)
+            {
+                // Good driving drains the timer at one second per second instead of resetting it.
+                slowTimer = Mathf.Max(0f, slowTimer - dt);
+                return false;
+            }
+            // A window lunge (mode 4) neither adds slow time nor forgives it.
+            if (mode != 2 && mode != 3) return false;
+            // Capped, so slowness during the cooldown cannot pile up and outlast the driver's
+            // recovery afterwards.
+            slowTimer = Mathf.Min(slowTimer + dt, SlowLimit);
+            return slowTimer >= SlowLimit && attackCooldown <= 0f;
+        }
+
+        /// <summary>
+        /// Breaks the rear window and starts the 4-second chase inside the bus (mode 5).
+        /// </summary>
+        void ServerBreach()
+        {
+            slowTimer = 0f;
+            pos = new Vector3(0f, 0f, -5.8f);
+            SetMode(5, 4f);
+            D.EventRpc((int)Type, 3, new Vector3(0f, 1.4f, -6.2f), 1f);   // breach!
+            D.FearRpc(pos, 14f, 1f);
+            Bus.MessageRpc("Arka cam patladı! İÇERİDE!");
+            // ServerTick returns right after this, so the position is published here.
+            D.P.Value = pos;
+        }
+
+        /// <summary>
+        /// Ends the creature's run. Mode 6 has no case in ServerTick's switch and lies outside the
+        /// client's visible range of 1..5, so the creature stops moving and is hidden.
+        /// </summary>
+        void ServerLeave()
+        {
+            SetMode(6, 0f);
+            D.EventRpc((int)Type, 2, pos, 0f);
+        }
 
         public override void ServerTick(float dt)
         {
@@ -101,6 +168,14 @@
                 }
                 // Returning here means no movement, slow-down check or D.P write happens before
                 // the tunnel.
+                return;
+            }
+            // Reaction to slow driving. It is settled before the switch, so a breach never lands on
+            // top of a lunge, a ceiling jump or a departure begun in the same tick. The chase
+            // itself starts on the next tick, once mode 5 has been published.
+            if (ServerSlowCheck(dt, mode, f, v))
+            {
+                ServerBreach();
                 return;
             }
             float sideX = side * 5.4f - Bus.BusX.Value;
@@ -150,7 +225,11 @@
                         D.EventRpc((int)Type, 4, BusBuilder.WindowOutside(side, pick), side);
                         D.FearRpc(pos, 5f, 0.9f);
                     }
-                    if (f >= 0.55f)
+                    // A chase can end after the roof run is over; the creature then leaves from
+                    // here instead of showing up on the ceiling for a single tick. Without the
+                    // blackout behind it, it still takes the roof route so the lights go out.
+                    if (f >= RunEndF && blackoutDone) ServerLeave();
+                    else if (f >= 0.55f)
                     {
                         pos = new Vector3(0f, 2.65f, 5.7f);   // jump to ceiling
                         SetMode(3, 0f);
@@ -180,13 +259,7 @@
                         Bus.MessageRpc("Işıklar söndü! Tavandan tırnak sesleri...");
                         D.ServerSetObjective("Zifiri karanlık. Ön taraftaki şalter... ve çıkış ışığı ileride.");
                     }
-                    if (f >= 0.86f)
-                    {
-                        // Mode 6 has no case in this switch and lies outside the client's visible
-                        // range of 1..5, so the creature stops moving and is hidden.
-                        SetMode(6, 0f);
-                        D.EventRpc((int)Type, 2, pos, 0f);
-                    }
+                    if (f >= RunEndF) ServerLeave();
                     break;
                 case 5: // chase inside the bus (after a "slow-down" reaction)
                     var a2 = EpisodeDirector.AliveInside();
@@ -211,31 +284,16 @@
                     {
                         D.EventRpc((int)Type, 3, new Vector3(0f, 1.4f, -6.2f), 0f);
                         pos = new Vector3(side * 3f, -0.7f, -6f);
-                        SetMode(2, 0f);   // yanımıza döner; f >= 0.55 ise oradan yine tavana çıkar
+                        SetMode(2, 0f);   // yanımıza döner; f >= 0.55 ise tavana çıkar, koşu bittiyse gider
                         attackCooldown = 18f;
-                    }
-                    break;
-            }
-            // reaction-based slow-down attack (only while not in another mode)
-            if ((mode == 2 || mode == 3) && v < 3f && r > 0f && f < 0.9f)
-            {
-                // Uses mode as read at the start of the tick, so a chase that just ended cannot
-                // re-trigger here. The breach needs more than 7 seconds below speed 3 solo, or 4
-                // seconds with a crew, plus an expired cooldown. Driving faster drains slowTimer
-                // at one second per second instead of resetting it.
-                slowTimer += dt;
-                if (slowTimer > (BusState.Solo ? 7f : 4f) && attackCooldown <= 0f)
-                {
-                    slowTimer = 0f;
-                    pos = new Vector3(0f, 0f, -5.8f);
-                    SetMode(5, 4f);
-                    D.EventRpc((int)Type, 3, new Vector3(0f, 1.4f, -6.2f), 1f);   // breach!
-                    D.FearRpc(pos, 14f, 1f);
-                    Bus.MessageRpc("Arka cam patladı! İÇERİDE!");
-                }
-            }
-            else slowTimer = Mathf.Max(0f, slowTimer - dt);
-            // Published on every tick after stage 0; ClientTick smooths toward this value.
+                        // A lunge that came due during the chase must not fire on the very next
+                        // tick; a later deadline is kept as it is.
+                        nextLunge = Mathf.Max(nextLunge, ServerTime + LungeRest);
+                    }
+                    break;
+            }
+            // Published on every tick after stage 0, except the breach tick, where ServerBreach
+            // does it; ClientTick smooths toward this value.
             D.P.Value = pos;
 
             // tunnel out
